Saving favorites can destroy the only good copy of them. A save writes straight into the main favorites file, so if writing fails partway the file is left half-written. A save also copies whatever main file exists over the backup, even one that can no longer be read. Answering "No" to the recovery question and then closing the program therefore overwrites a good backup with a broken file. A failed or broken save should leave the last readable favorites intact. Recovery should only be offered when the backup can actually be read.

Today `Write` first calls `BackupConfig`, which copies `ViewConst.FILE_FAVORITE` over `ViewConst.FILE_BACKUP_FAVORITE` whenever the main file exists. It then serializes the tree directly into `ViewConst.FILE_FAVORITE`. Both steps swallow their exceptions. The save is a good place to fix this, because the main form calls `Write` with the root favorite of the tree view when favorites are saved. Whatever state the files are in after that call is what the next start reads.

There are two ways this loses data. The first is a serializer failure in the middle of writing, for example a full disk or an exception inside the object graph. The main file has already been opened for writing, so it ends up truncated or partial. The backup does hold the pre-save state, so one recovery is still possible. But nothing protects that backup on the following save.

The second way is worse and needs no failure at save time. Suppose the main file is corrupt, so `Read` throws and the user is asked whether to load the backup. If the user answers No, `TopFavorite` stays at whatever it was, which at startup is the empty "Top" root built by `Init` in the constructor. The user works, adds, say, two favorites and closes the program. `Write` then runs `BackupConfig`, which sees that the corrupt main file exists and copies it over the readable backup. After that the main file holds "Top" with two children and the backup holds garbage. The only copy of the old favorites is gone, silently.

Both problems have the same root. The code trusts a file as soon as it exists, and it writes over the main file before knowing the new content is good. So the fix has two parts. First, the new tree goes into a temporary file beside the main one and is read back with the same `LanlalorSerializer`. Only when that read-back yields a `Favorite` do the main file and the backup get touched at all. Second, the backup is refreshed only from a main file that itself still deserializes as a `Favorite`. A broken main file is then never promoted to the backup.

I considered keeping a flag set in `Read` when the user declines recovery, and skipping the backup step in `Write` when that flag is set. That covers only the scenario where this process saw the failure. It misses the case where the main file was damaged by a partial write and never read since. Checking the file's content at the moment of backup covers every path and needs no state shared between `Read` and `Write`.

Another alternative is `File.Replace`, which swaps files atomically. But it requires the destination to exist, so the first save would need its own branch. It also behaves differently across volumes, and the rest of this class uses plain `File.Copy` with overwrite. I stay with `File.Copy` from the temporary file onto the main file, followed by deleting the temporary file. That copy can still fail partway. However, by then the backup has been refreshed from the main file if that file was readable, and `Read`'s existing recovery prompt handles exactly that case. The window that can lose data shrinks to one where recovery works.

The temporary file name is the main path plus a fixed extension, kept in a private constant. A stale temporary file left by a crash is deleted before serializing, so it can never be mistaken for new output. It is also deleted on every exit path of `Write`. Deletion goes through a small helper that swallows errors, in keeping with how the class treats file operations. The header comment and the comment in `Write` both describe the old single-step save, so they have to be rewritten. The "errors are swallowed, the caller is never told" part stays true and stays stated.

Validity is checked by one private helper. It returns false when `LanlalorDirectory.ExistsFile` says the file is missing, when deserialization throws, or when the result is not a `Favorite`. That last case mirrors the `as Favorite` null check in `Read`. I reuse the helper in the `Read` catch block in place of the bare existence test on the backup. Today an unreadable backup still triggers the question, and answering Yes copies it over the main file and ends in a silent second failure. With the check, the question is asked only when the backup can actually be loaded. When it cannot, `TopFavorite` keeps what it held, which is what a No answer already does. The comment there gets "readable backup" so it stays accurate.

Here is the declined-recovery example under the new lines. The main file is corrupt and the backup is good. The user answers No, adds two favorites and closes. `Write` serializes "Top" with two children into the temporary file, reads it back successfully, and calls `BackupConfig`. That finds the main file unreadable and leaves the backup untouched. The temporary file is then copied over the main file and deleted. On disk, the main file has the new tree and the backup still has the old good one.

Now take a serializer exception halfway through a save when both files are good. Today the backup receives the previous main, and the main file is left partial. Under the new lines the exception lands in the catch around serializing the temporary file. The temporary file is deleted and `Write` returns. The main file and backup are byte-for-byte what they were before the call.

There are a few behaviour differences a caller could notice. If `Write` were ever handed something that does not round-trip as a `Favorite`, such as null, nothing is saved at all, where before whatever the serializer produced replaced the main file. The only caller passes the tree view's root favorite, so that should not arise. Second, a save now deserializes twice more: once for the temporary file and once for the current main file before backing it up. Favorites trees are small and saves are infrequent, so I accept the cost. Third, an unreadable backup no longer produces the recovery dialog.

Tests should pin down four things. With a corrupt main and a valid backup, `Write` leaves the backup's bytes unchanged and produces a readable main. When serialization fails, neither file changes and no temporary file remains. A normal save with two valid files moves the old main into the backup and the new tree into the main. With a corrupt main and an unreadable backup, `Read` asks nothing and leaves `TopFavorite` as it was.

Nothing else in the class needs to change. `ExchangeBackupConfig` still copies the backup over the main file when recovery is chosen, and `Init`, `GetInstance` and the `TopFavorite` property keep their signatures, so the tree view's `Read` call and property access behave as today.

@@ -1,10 +1,13 @@
 /*
  * Holds the single in-memory favorites tree and loads and saves it to ViewConst.FILE_FAVORITE with
- * LanlalorSerializer. Each Write first copies the current file over
- * ViewConst.FILE_BACKUP_FAVORITE, so the backup holds the state from before the latest save. When
- * Read throws, the user may choose to copy that backup over the main file and read again, and a
- * flag limits this to one attempt. The constructor calls Init, so TopFavorite starts as an empty
- * root named "Top" before any Read.
+ * LanlalorSerializer. Each Write serializes into a temporary file next to ViewConst.FILE_FAVORITE
+ * and reads it back; only when that succeeds is the current file copied over
+ * ViewConst.FILE_BACKUP_FAVORITE (and only if it still reads as a Favorite) before the temporary
+ * file replaces it. The backup therefore holds the last readable state from before the latest
+ * successful save, and a failed save leaves both files as they were. When Read throws and a
+ * readable backup exists, the user may choose to copy that backup over the main file and read
+ * again, and a flag limits this to one attempt. The constructor calls Init, so TopFavorite starts
+ * as an empty root named "Top" before any Read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
 		/// in the same process do not ask again.
 		/// </summary>
 		private bool _isReadBackup = false;
+
+		/// <summary>
+		/// Appended to ViewConst.FILE_FAVORITE to name the file a save is written to before it
+		/// replaces the main file.
+		/// </summary>
+		private const string TEMP_EXTENSION = ".tmp";
 
 		//コンストラクタ　///////////////////////
 		private FavoriteManager()
@@ -69,14 +78,14 @@
 			}
 			catch
 			{
-				if (!_isReadBackup && LanlalorDirectory.ExistsFile(ViewConst.FILE_BACKUP_FAVORITE))
+				if (!_isReadBackup && IsValidFavoriteFile(ViewConst.FILE_BACKUP_FAVORITE))
 				{
 					DialogResult dr = MsgBoxManager.ShowQuestion(Application.ProductName,
 						"お気に入り設定ファイル読込時にエラーが発生しました。\n" +
 						"前々回終了時の設定ファイルを読み込みますか？\n\n" +
 						"※いいえを選択するとデフォルト設定で起動します。");
-					// On No, or when there is no backup or it was already tried, TopFavorite keeps
-					// whatever it held before this call.
+					// On No, or when there is no readable backup or it was already tried,
+					// TopFavorite keeps whatever it held before this call.
 					if (dr != DialogResult.Yes) return;
 
 					_isReadBackup = true;
@@ -91,17 +100,36 @@
 		//設定情報のシリアライズ
 		public void Write(Favorite favorite)
 		{
-			// The backup copy and the save both swallow their errors, so the caller is never told
-			// that a save failed.
-			BackupConfig();
+			// Every step swallows its errors, so the caller is never told that a save failed.
+			// The tree is first written to a temporary file and read back; the main file and the
+			// backup are touched only when that copy is readable.
+			string tempFile = ViewConst.FILE_FAVORITE + TEMP_EXTENSION;
+			DeleteFile(tempFile);
 			try 
 			{
 				LanlalorSerializer binarySerialization = new LanlalorSerializer(typeof(Favorite));
-				binarySerialization.Serialize(ViewConst.FILE_FAVORITE, favorite);
+				binarySerialization.Serialize(tempFile, favorite);
+			}
+			catch
+			{
+				DeleteFile(tempFile);
+				return;
+			}
+			if (!IsValidFavoriteFile(tempFile))
+			{
+				DeleteFile(tempFile);
+				return;
+			}
+
+			BackupConfig();
+			try
+			{
+				File.Copy(tempFile, ViewConst.FILE_FAVORITE, true);
 			}
 			catch
 			{
 			}
+			DeleteFile(tempFile);
 		}
 
 		//バックアップファイルを反映
@@ -122,7 +150,9 @@
 		//既存ファイルをバックアップ
 		private void BackupConfig()
 		{
-			if (LanlalorDirectory.ExistsFile(ViewConst.FILE_FAVORITE))
+			// A main file that no longer reads as a Favorite is not copied, so the backup keeps
+			// the last state that can still be restored.
+			if (IsValidFavoriteFile(ViewConst.FILE_FAVORITE))
 			{
 				try
 				{
@@ -133,5 +163,35 @@
 				}
 			}
 		}
+
+		//ファイルがお気に入りとして読めるか
+		private bool IsValidFavoriteFile(string path)
+		{
+			if (!LanlalorDirectory.ExistsFile(path)) return false;
+			try
+			{
+				LanlalorSerializer binarySerialization = new LanlalorSerializer(typeof(Favorite));
+				return binarySerialization.Deserialize(path) is Favorite;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		//ファイル削除
+		private void DeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
